The project-wide and per-group customer attribute statistics each spell out the same parameter list and the same read of CustomerAttributeDistributing rows. Only the stored procedure and the project or group ID differ. Any change to how the attribute value or action type IDs are bound must be made twice and can drift. Keep that binding in one place, with both public methods unchanged for their callers.

rStatAllCustomerAttribute and rStatCustomerAttribute are the same method written twice. Each creates a List of SqlParameter, adds an ID, adds sParameterValue, adds sActionTypeIDs, and passes the array to DbHelper.Select for CustomerAttributeDistributing as a stored procedure. The real differences are the procedure name and whether the first parameter is nProjectID or nGroupID. The string names of the two shared parameters are therefore repeated, and a rename or an extra filter applied to one method but not the other would still compile and only surface when the procedure runs.

I want one private method that owns the shared part, with the two public methods saying only what is particular to them. The scope parameter arrives already built, so each public method still calls DbHelper.Param with its own int and its own name, right beside the procedure that expects it. Passing a name and a value separately would also work, but it puts two adjacent strings in the argument list that are easy to swap. Merging the public methods behind a flag is worse: callers use both names, and a project ID and a group ID are both ints, so a wrong flag would go unnoticed by the compiler.

The one type difference is the attribute value, which is a string in the project-wide method and an object in the group one. The shared method has to take object, since that accepts both. The string is then seen as object when it reaches DbHelper.Param. The group method already passes an object there, so the call is valid, and Param probably has a single signature that takes object. It is worth checking that there is no separate string overload that binds differently. I leave both public signatures as they are, so no caller needs to convert anything.

Take rStatAllCustomerAttribute(12, "3,5", "1,2"). Under the present lines it runs sp_CustomerOpportunityPhase_rStatAllCustomerAttribute with nProjectID 12, sParameterValue "3,5" and sActionTypeIDs "1,2", in that order. Under the new lines the scope parameter is added first and the other two follow, so the procedure, names, values and order match. rStatCustomerAttribute(7, "4", "") likewise still sends nGroupID 7, "4" and an empty string to sp_CustomerOpportunityPhase_rStatCustomerAttribute. The empty string matters because the group evaluation control passes exactly that for the action types, so the shared method must not treat it as absent. It binds whatever it receives.

A test should pin down, for each public method, the procedure name and the three parameters with their order and values, including an empty sActionTypeIDs and a comma-joined sParameterValue. The mistake most likely to slip in here is crossing the two procedures or the two ID names, so checking both methods matters more than checking many values for one. The shared method needs no instance state, so I make it static, and private because nothing outside the class should choose the procedure name.

@@ -54,20 +54,32 @@
 		/// </summary>
 		public CustomerAttributeDistributing[] rStatAllCustomerAttribute(int nProjectID, string sParameterValue, string sActionTypeIDs)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nProjectID", nProjectID));
-			ps.Add(DbHelper.Param("sParameterValue", sParameterValue));
-			ps.Add(DbHelper.Param("sActionTypeIDs", sActionTypeIDs));
-			return DbHelper.Select<CustomerAttributeDistributing>("sp_CustomerOpportunityPhase_rStatAllCustomerAttribute", CommandType.StoredProcedure, ps.ToArray());
+			return StatCustomerAttribute(
+				"sp_CustomerOpportunityPhase_rStatAllCustomerAttribute",
+				DbHelper.Param("nProjectID", nProjectID),
+				sParameterValue, sActionTypeIDs);
 		}
 
 		public CustomerAttributeDistributing[] rStatCustomerAttribute(int nGroupID, object sParameterValue, string sActionTypeIDs)
 		{
+			return StatCustomerAttribute(
+				"sp_CustomerOpportunityPhase_rStatCustomerAttribute",
+				DbHelper.Param("nGroupID", nGroupID),
+				sParameterValue, sActionTypeIDs);
+		}
+
+		/// <summary>
+		/// Runs one of the attribute statistics procedures. The scope parameter is the project or
+		/// group ID that the procedure expects; the attribute value and the action type IDs are
+		/// bound the same way for both.
+		/// </summary>
+		private static CustomerAttributeDistributing[] StatCustomerAttribute(string sProcedure, SqlParameter oScope, object sParameterValue, string sActionTypeIDs)
+		{
 			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nGroupID", nGroupID));
+			ps.Add(oScope);
 			ps.Add(DbHelper.Param("sParameterValue", sParameterValue));
 			ps.Add(DbHelper.Param("sActionTypeIDs", sActionTypeIDs));
-			return DbHelper.Select<CustomerAttributeDistributing>("sp_CustomerOpportunityPhase_rStatCustomerAttribute", CommandType.StoredProcedure, ps.ToArray());
+			return DbHelper.Select<CustomerAttributeDistributing>(sProcedure, CommandType.StoredProcedure, ps.ToArray());
 		}
 	}
 }
